The flying nightmares handle missing pieces badly. If the FlyingNightmare prefab can't be found, the spawn fails again on every frame and floods the console with errors that don't name the prefab. If one numbered sprite is missing, a blank image flies up and nothing is logged. If there is no second parent level, the object either throws or silently lands at the scene root.

Each case should log an error naming what is missing. An unusable prefab should be reported once and end spawning, a missing sprite should skip only that flight, and a shallow hierarchy should leave the object in place, still spawning.

The worst failure is in Update. When m_waitTime runs out, the present code evaluates GetAvailableNightmare, passes the result to NightmareFlight and only then draws a new wait time. If anything in that first statement throws, the assignment is never reached. m_waitTime stays at or below zero, so the next frame takes the same branch and throws again. A failure that should cost one spawn becomes a failure on every frame.

The likely trigger is in CreateFlyingNightmare. It passes the result of GetPrefabByName("FlyingNightmare") straight to Instantiate. If that lookup returns null, Unity raises an ArgumentException about the object to instantiate being null, with no mention of which prefab was wanted. Start calls the same method, so the error appears once at startup and then repeats after the initial delay. At 60 frames per second that is about 60 identical errors a second, none of which say FlyingNightmare.

I want two things here. The wait time has to be set before the spawn is attempted, so that no exception from the spawn can pin the timer at zero. A missing prefab also has to be recognised and named. The ordering matters on its own, because I haven't confirmed whether GetPrefabByName returns null or throws for an unknown name. If it throws, the null check never runs, but the retry rate still drops from every frame to once per 0.4 to 0.7 seconds, and the manager's own exception stays visible.

For a prefab that is null there is no point in retrying, since an asset absent now will almost certainly be absent half a second later. So I log one error with the component as context and set enabled to false, which stops Update. With the prefab missing, the new sequence is one error from Start saying that prefab 'FlyingNightmare' was not found, then silence. Disabling a MonoBehaviour does not stop its coroutines, so any flight already in the air still finishes. Deactivating the whole game object would be the blunter choice, because it would kill those flights.

The prefab has a second requirement: SetNightmareImage fetches a UI Image from the nightmare and assigns to it without checking. A prefab lacking that component fails at each flight, far from the cause. Checking it on the prefab before instantiating puts the report where the fault is and avoids leaving a useless clone in the scene. It is as permanent as a missing prefab, so it takes the same path. CreateFlyingNightmare then returns null in both cases, and Update has to test for null before starting the coroutine. GetAvailableNightmare probably just hands that null on, which is worth a quick check.

Sprites are different, because they fail one at a time. The index is drawn from 1 to 4. Suppose FlyingNightmare3 is missing and the draw is 3. If GetSpriteByName returns null, today the Image gets a null sprite, which Unity UI draws as a plain rectangle, and the console says nothing. In the new code SetNightmareImage logs that sprite 'FlyingNightmare3' was not found and returns false, and NightmareFlight ends before it positions the nightmare. A draw of 2 assigns FlyingNightmare2 and flies as it does now.

I considered ending all spawning for a missing sprite too, but three good images out of four still make a reasonable effect. I also considered leaving the previous sprite on the image, but a fresh nightmare may have none, which brings the blank rectangle back. The error repeats whenever the missing index is drawn. That is at most one line per skipped flight, never one per frame, so I don't think it justifies keeping a record of names already reported.

Start has the remaining gap. It reads transform.parent.parent unguarded. With no parent that is a NullReferenceException, which also skips the CreateFlyingNightmare call after it. With a parent but no grandparent, SetParent receives null and moves the object to the scene root, where UI images probably have no canvas to draw them. Nothing explains either outcome.

The move exists only to put the nightmares behind the background's content, so failing to make it is a layering problem and no reason to lose the effect. When either level is missing I log an error and leave the object where it is, then carry on creating the first nightmare. When both levels exist, the reparenting and the sibling index step run exactly as before.

Tests should pin down the counts as well as the texts. A null prefab should give one error containing FlyingNightmare and a disabled component, with no further errors over several seconds, and a prefab without an Image should behave the same way. A missing sprite should give an error with its numbered name while the component stays enabled. An object with no grandparent should keep its parent and stay enabled. With everything present there should be no errors; the only difference is that the wait is drawn from Random before the flight's values, which matters only to someone relying on a seeded sequence.

@@ -5,6 +5,8 @@
  * it starts a flight coroutine on an inactive nightmare from m_nightmares, creating a new one only
  * when every nightmare is flying. A finished flight deactivates its nightmare, which returns it to
  * the pool.
+ * Missing pieces are logged by name: without a usable prefab spawning stops for good, without a
+ * sprite only that flight is skipped, and without a grandparent this object stays where it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +28,15 @@
 
     private void Start()
     {
-        transform.SetParent(transform.parent.parent); // put flying nightmares behind the background's content
-        // After SetParent this object is the last child, so stepping its index back by one places
-        // it just before the previous last sibling.
-        transform.SetSiblingIndex(transform.GetSiblingIndex() - 1);
+        if (transform.parent != null && transform.parent.parent != null)
+        {
+            transform.SetParent(transform.parent.parent); // put flying nightmares behind the background's content
+            // After SetParent this object is the last child, so stepping its index back by one places
+            // it just before the previous last sibling.
+            transform.SetSiblingIndex(transform.GetSiblingIndex() - 1);
+        }
+        else
+            UnityEngine.Debug.LogError("AscendingNightmares on '" + name + "' needs two parent levels to move behind the background's content; it stays in place.", this);
         CreateFlyingNightmare();
     }
 
@@ -37,17 +44,40 @@
     {
         if (m_waitTime <= 0.0f)
         {
-            StartCoroutine(NightmareFlight(GetAvailableNightmare()));
-            // After the initial one-second delay, a new flight starts every 0.4 to 0.7 seconds.
+            // After the initial one-second delay, a new flight is due every 0.4 to 0.7 seconds. The
+            // timer is reset first, so a failing spawn cannot repeat on every frame.
             m_waitTime = UnityEngine.Random.Range(0.4f, 0.7f);
+            Transform nightmare = GetAvailableNightmare();
+            if (nightmare != null)
+                StartCoroutine(NightmareFlight(nightmare));
         }
         else
             m_waitTime -= Time.deltaTime;
     }
 
+    // Disabling the component ends Update, but flights that are already running still finish.
+    private void StopSpawning(string reason)
+    {
+        UnityEngine.Debug.LogError("AscendingNightmares on '" + name + "' stopped spawning: " + reason, this);
+        enabled = false;
+    }
+
+    // Returns null, after stopping the spawning, when the prefab cannot be used.
     private Transform CreateFlyingNightmare() // Be careful to check if there is already a nightmare in a scene
     {
-        Transform nightmare = Instantiate(ResourcesManager.Instance.GetPrefabByName("FlyingNightmare")).transform;
+        var prefab = ResourcesManager.Instance.GetPrefabByName("FlyingNightmare");
+        if (prefab == null)
+        {
+            StopSpawning("prefab 'FlyingNightmare' was not found.");
+            return null;
+        }
+        if (prefab.GetComponent<UnityEngine.UI.Image>() == null)
+        {
+            StopSpawning("prefab 'FlyingNightmare' has no UI Image component.");
+            return null;
+        }
+
+        Transform nightmare = Instantiate(prefab).transform;
         nightmare.name = "FlyingNightmare";
         nightmare.SetParent(transform, false);
         nightmare.position = new Vector3(0.0f, 0.0f, 0.0f);
@@ -72,7 +102,8 @@
     private IEnumerator NightmareFlight(Transform nightmare)
     {
         // The integer overload of Random.Range excludes the maximum, so the index is 1 to 4.
-        SetNightmareImage(nightmare, UnityEngine.Random.Range(1, 5)); // change sprite of the flying nightmare
+        if (!SetNightmareImage(nightmare, UnityEngine.Random.Range(1, 5))) // change sprite of the flying nightmare
+            yield break; // skip this flight rather than show a blank image
 
         nightmare.position = nightmare.parent.position;
         // A coin flip picks one of two angle ranges, then the start tilt is drawn from the chosen
@@ -109,8 +140,18 @@
         nightmare.gameObject.SetActive(false);
     }
 
-    private void SetNightmareImage(Transform nightmare, int index)
+    // Returns false and leaves the image untouched when the sprite is missing.
+    private bool SetNightmareImage(Transform nightmare, int index)
     {
-        nightmare.GetComponent<UnityEngine.UI.Image>().sprite = ResourcesManager.Instance.GetSpriteByName("FlyingNightmare" + index);
+        string spriteName = "FlyingNightmare" + index;
+        Sprite sprite = ResourcesManager.Instance.GetSpriteByName(spriteName);
+        if (sprite == null)
+        {
+            UnityEngine.Debug.LogError("AscendingNightmares on '" + name + "' skipped a flight: sprite '" + spriteName + "' was not found.", this);
+            return false;
+        }
+
+        nightmare.GetComponent<UnityEngine.UI.Image>().sprite = sprite;
+        return true;
     }
 }
